Auto-story mode is unreliable in two places. Moment overlays share a single "latest overlay" slot. When two different overlays appear within a second, the earlier one is never hidden. When the same overlay is shown again, the earlier timer hides it too soon. The automatic answer picks also depend on scene-hierarchy child indexes and global object lookups instead of the answer buttons this component already holds. An out-of-range auto choice can click the wrong object or throw. Auto mode should hide every overlay one second after it was last shown. It should always pick a valid, visible answer button.

Auto-story mode touches this class in three places: the plain choice panel, the customization panel, and the seven moment overlays. All three are written independently and rely on global lookups, so I want to rework them together around the component's own state.

Start with the overlays. Each of MomentAnimation, Moment2Animation through Moment5Animation, MomentWithTextAnimation and MomentAnimationShare finds its overlay, activates it, and in auto mode stores it in the public field gm before calling Invoke("TurnOfMomentAfter", 1f). TurnOfMomentAfter only does gm.SetActive(false). The timer therefore does not know which overlay it belongs to. It hides whatever gm holds when it fires.

Two different overlays show the problem. MomentAnimation runs at t=0 and Moment2Animation at t=0.4. gm now points at Moment2, so the invokes at t=1.0 and t=1.4 both hide Moment2. The first Moment overlay stays on screen for the rest of the auto run. With the new code, Moment is hidden at t=1.0 and Moment2 at t=1.4. The same overlay twice shows a second problem. Moment shown at t=0 and again at t=0.6 is hidden at t=1.0 by the first invoke, only 0.4 s after its second showing. The second invoke at t=1.6 then finds it already hidden. With the new code, the second showing cancels the first timer, and the overlay is hidden at t=1.6.

The fix is to give each overlay its own timer. I keep a dictionary from overlay to its running Coroutine. Showing an overlay in auto mode stops that overlay's pending coroutine, if any, and starts a new one that waits one second and then deactivates that specific object. The coroutine removes its own entry before hiding, so the map does not grow over a long story. StartCoroutine is already used in this class, and System.Collections.Generic is already imported, so no new import is needed.

I considered reusing the existing DelayDeactivate coroutine, which also waits one second and hides a given object. On its own it cannot be cancelled per overlay, so a repeated showing would still be cut short. Invoke cannot carry an argument at all, which is the root of the shared-slot design. A per-overlay coroutine handle is the smallest thing that solves both cases.

The seven methods share the same five-step body, so I fold it into one private helper that takes the overlay's path. Each public method keeps its name and signature, because the action manager calls all of them, and MomentWithTextAnimation still receives action.value. The moment methods become one-line calls. MomentWithTextAnimation sets its frame text before calling the helper, as it does today before activating the overlay. The only difference is that its text object is now looked up before the overlay itself. Both lookups still happen before the overlay becomes active, so the result is the same.

I keep gm and TurnOfMomentAfter. gm is a public serialized field, and TurnOfMomentAfter is public, so either may be wired in the editor or from an animation event. In auto mode the helper still assigns gm the latest overlay, so the field keeps its meaning. TurnOfMomentAfter now also cancels the pending timer for gm before hiding it, which avoids a stale timer hiding the overlay again later. That cancel step tolerates a null gm and only then touches the dictionary. A null gm still fails at SetActive exactly as before. Outside auto mode nothing changes: overlays are activated and left for their own logic to close. PhotoAnimation, FoundItem and UnconsciousAnimation are never auto-hidden today, and I leave them alone.

Next, the plain choice panel. In auto mode ShowChoiceser starts at GlobalVariables.autoChoise and steps down until GameObject.Find("Choiceser").transform.GetChild(3+i) is active, then invokes that child's Button. This depends on the answer buttons being children 3 onwards of an object found by name. The loop above already uses listBtnAnswers for exactly those buttons, so these are probably the same objects. The old loop also has no lower bound. If no slot at or below autoChoise is active, i goes to -1 and the code reads child 2, which is probably not an answer button. It can even throw on a negative index. An autoChoise above 3 reads child 7 or beyond, which may not exist.

I replace that with a small private helper that takes a button list and a preferred index. It returns null for an empty list. Otherwise it clamps the index into the list and walks down while buttons are inactive, returning the first active one or null. ShowChoiceser clicks the returned button's onClick, as before, so every listener wired to the button still runs, including the one that presumably calls ChoseAnswer. The documented example still holds. With autoChoise 3 and two answers, slots 3 and 2 are hidden and slot 1, the second answer, is clicked. With autoChoise 7 the walk starts at the last slot in listBtnAnswers instead of reading an unrelated child. With a negative autoChoise it starts at slot 0. If no button is active, nothing is clicked.

The customization panel does the same job through an even more fragile route. It takes ChoiceserCustomizationWithScroll, goes four children deep to reach what is probably the first answer button, and confirms through GameObject.Find("Aplikacija").GetComponent<StoryManager>(). That is almost certainly this very component. The panel that was just filled is choiceserHairClothes, and its buttons are listBtnAnswersHairClothes, so I pick from that list with a preferred index of 0. I then call SelectAnswerHairClothes and ConfirmChoseAnswer on this instance. I deliberately keep "first answer" rather than honouring autoChoise here, because changing which customization gets chosen is not part of this work.

I also move the confirm inside the success branch. Confirming with nothing selected would call StartStory on a customization item that has no answer. That probably yields a null line again and reopens the same panel, looping in auto mode. Button 0 is active whenever there is at least one answer, and listAnswer[0] is already read for the header picture. So for any input that works today, the selected answer and the confirmation stay the same.

The answer buttons are activated earlier in the same call, so activeSelf already reflects the new state when the helper checks it. I use activeSelf rather than activeInHierarchy, as the old code did. The panel's own animation state therefore does not affect the pick.

A test should pin down these cases. In auto mode, two different moment overlays shown 0.4 s apart must both be inactive after 1.5 s. One overlay shown at 0 and again at 0.6 must still be active at 1.2 and inactive at 1.7. TurnOfMomentAfter must hide gm without a later re-hide. ShowChoiceser with two answers must click listBtnAnswers[1] for autoChoise values of 1, 3 and 7, and listBtnAnswers[0] for negative values. The customization panel in auto mode must select index 0 and resume the story exactly once.

@@ -29,7 +29,15 @@
 	public List<GameObject> listBtnAnswers;
 	public List<GameObject> listBtnAnswersHairClothes;
 	public Sprite[] listAnswerThumbs;
+	/// <summary>
+	/// Latest moment overlay shown in auto mode; TurnOfMomentAfter hides it.
+	/// </summary>
 	public GameObject gm;
+
+	/// <summary>
+	/// Auto-mode hide timers, one per overlay, so each overlay is hidden on its own schedule.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> pendingMomentHides = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// Position and parent of the text box, captured once when a choice animation starts;
@@ -314,19 +322,18 @@
 			}
 		}
         
-		// Auto mode clicks an answer itself. It starts at autoChoise and steps down until
-		// Choiceser's child at index 3 plus that value is active. For example, autoChoise 3 with
-		// two answers finds children 6 and 5 hidden and clicks child 4, the second answer.
+		// Auto mode clicks an answer itself. It starts at the answer slot autoChoise, kept within
+		// listBtnAnswers, and steps down until that slot's button is active. For example,
+		// autoChoise 3 with two answers finds slots 3 and 2 hidden and clicks slot 1, the second
+		// answer. With no active button nothing is clicked.
 		if (GlobalVariables.autoStory)
 		{
-			int i = GlobalVariables.autoChoise;
-
-			while (!(GameObject.Find("Choiceser").transform.GetChild(3+i).gameObject.activeSelf))
-			{
-				i = i - 1;
-			}
-
-			GameObject.Find("Choiceser").transform.GetChild(3+i).GetComponent<Button>().onClick.Invoke();
+			GameObject autoButton = FindAutoAnswerButton(listBtnAnswers, GlobalVariables.autoChoise);
+
+			if (autoButton != null)
+			{
+				autoButton.GetComponent<Button>().onClick.Invoke();
+			}
 		}
 	}
 
@@ -445,14 +452,39 @@
 		}
 
 	  
-		// Auto mode selects the first answer button through a fixed child path under
-		// ChoiceserCustomizationWithScroll. It then confirms through the StoryManager on the
-		// Aplikacija object.
+		// Auto mode selects the first answer button of listBtnAnswersHairClothes and confirms it
+		// on this component. If that button is not active, nothing is selected or confirmed.
 		if (GlobalVariables.autoStory)
 		{
-			SelectAnswerHairClothes(GameObject.Find("ChoiceserCustomizationWithScroll").transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).gameObject);
-			GameObject.Find("Aplikacija").GetComponent<StoryManager>().ConfirmChoseAnswer();
-		}
+			GameObject autoButton = FindAutoAnswerButton(listBtnAnswersHairClothes, 0);
+
+			if (autoButton != null)
+			{
+				SelectAnswerHairClothes(autoButton);
+				ConfirmChoseAnswer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the button auto mode uses: the one at preferred, clamped into the list, or the nearest
+	/// active one below it. Returns null when the list is empty or no such button is active.
+	/// </summary>
+	private GameObject FindAutoAnswerButton(List<GameObject> buttons, int preferred)
+	{
+		if (buttons.Count == 0)
+		{
+			return null;
+		}
+
+		int i = Mathf.Clamp(preferred, 0, buttons.Count - 1);
+
+		while (i >= 0 && !buttons[i].activeSelf)
+		{
+			i = i - 1;
+		}
+
+		return i >= 0 ? buttons[i] : null;
 	}
     
 	/// <summary>
@@ -599,89 +631,88 @@
     
 	public void MomentAnimation()
 	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/Moment");
-		moment.SetActive(true);
-		// In auto mode, gm keeps the overlay and TurnOfMomentAfter hides it one second later. All
-		// moment methods share gm, so it holds only the latest overlay.
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
+		ShowMoment("Canvas/Panel/Talk/Moment");
 	}
     
 	public void Moment2Animation()
 	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/Moment2");
+		ShowMoment("Canvas/Panel/Talk/Moment2");
+	}
+    
+	public void Moment3Animation()
+	{
+		ShowMoment("Canvas/Panel/Talk/Moment3");
+	}
+    
+	public void Moment4Animation()
+	{
+		ShowMoment("Canvas/Panel/Talk/Moment4");
+	}
+    
+	public void Moment5Animation()
+	{
+		ShowMoment("Canvas/Panel/Talk/Moment5");
+	}
+    
+	public void MomentWithTextAnimation(string momentText)
+	{
+		GameObject.Find("Canvas/Panel/Talk/MomentWithText/Frame/Text").GetComponent<Text>().text = momentText;
+		ShowMoment("Canvas/Panel/Talk/MomentWithText");
+	}
+
+	public void MomentAnimationShare()
+	{
+		ShowMoment("Canvas/Panel/Talk/MomentShare");
+	}
+    
+    
+	public void TurnOfMomentAfter()
+	{
+		// Hides whichever overlay a moment method stored last in gm, and drops that overlay's
+		// pending auto-mode timer since it is already hidden.
+		CancelMomentHide(gm);
+		gm.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the moment overlay at path. In auto mode it is also stored in gm as the latest overlay
+	/// and hidden one second later on its own timer, so overlays shown close together are each
+	/// hidden, and showing the same overlay again restarts its second.
+	/// </summary>
+	private void ShowMoment(string path)
+	{
+		GameObject moment = GameObject.Find(path);
 		moment.SetActive(true);
 		if (GlobalVariables.autoStory)
 		{
 			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-    
-	public void Moment3Animation()
-	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/Moment3");
-		moment.SetActive(true);
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-    
-	public void Moment4Animation()
-	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/Moment4");
-		moment.SetActive(true);
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-    
-	public void Moment5Animation()
-	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/Moment5");
-		moment.SetActive(true);
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-    
-	public void MomentWithTextAnimation(string momentText)
-	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/MomentWithText");
-		GameObject.Find("Canvas/Panel/Talk/MomentWithText/Frame/Text").GetComponent<Text>().text = momentText;
-		moment.SetActive(true);
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-
-	public void MomentAnimationShare()
-	{
-		GameObject moment = GameObject.Find("Canvas/Panel/Talk/MomentShare");
-		moment.SetActive(true);
-		if (GlobalVariables.autoStory)
-		{
-			gm = moment;
-			Invoke("TurnOfMomentAfter", 1f);
-		}
-	}
-    
-    
-	public void TurnOfMomentAfter()
-	{
-		// Hides whichever overlay a moment method stored last in gm.
-		gm.SetActive(false);
+			CancelMomentHide(moment);
+			pendingMomentHides[moment] = StartCoroutine(HideMomentAfter(moment, 1f));
+		}
+	}
+
+	private void CancelMomentHide(GameObject moment)
+	{
+		Coroutine pending;
+		if (moment != null && pendingMomentHides.TryGetValue(moment, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+			pendingMomentHides.Remove(moment);
+		}
+	}
+
+	IEnumerator HideMomentAfter(GameObject moment, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		pendingMomentHides.Remove(moment);
+		if (moment != null)
+		{
+			moment.SetActive(false);
+		}
 	}
 
 
